On the start-copying screen, warnings can appear or change while the user is working, but the warnings view does nothing to tell a screen reader about it. A TalkBack user may carry on without knowing that a new warning, or an error, has come up.

Changes to the warnings should be announced by themselves. If any current warning is an error, the announcement should interrupt what is being spoken; otherwise it should wait its turn. This must hold both when the whole list is replaced and when warnings are added to or removed from it. Android versions without this kind of announcement should behave as today.

Today CreateBindings gives the warnings exactly one consumer: the ItemsSource of the DecoratedRecyclerView, bound to WarningViewModels. That is enough to draw the rows, but it sets no accessibility property, so nothing in this code marks the area as one whose changes should be spoken. Unless the layout sets this itself, which is worth checking, a new row is silent until the user happens to move focus onto it. The rows also bind their text colour through WarningViewModelErrorStateToTextColorIdConverter, so the difference between an error and a milder warning is carried at least partly by colour, which a screen reader does not convey.

Android already has the right mechanism, the accessibility live region. Its two active modes match the two kinds of warning: Polite waits for current speech, Assertive interrupts it. A fixed mode would be shorter, but it would be wrong half the time. Always Polite lets an error queue behind other speech, and always Assertive makes a mild hint cut the user off. Calling AnnounceForAccessibility with the text would mean composing messages here and deciding which ones are new, whereas a live region leaves the reading to the platform. So I set the mode on the view itself and choose it from IsError.

The mode has to follow the data, and a plain converter on WarningViewModels is not quite enough for that. Such a binding is re-evaluated when the property raises a change, but not when items are added to the same collection. I don't know from here which of the two the view model does; an observable collection is quite likely. A bindable property, AnnouncedWarnings, covers both: its setter recomputes the mode, and if the value implements INotifyCollectionChanged it also listens for changes inside it. I type it as the non-generic IEnumerable and pick out items with OfType, so it does not depend on the collection's exact declared type.

The subscription needs some care, because the view model may outlive the view. MvvmCross offers WeakSubscribe for this, and it does not keep the view alive. The returned object has to be held in a field, and the setter disposes the previous one before taking a new one, so a list that has been replaced can no longer affect the mode. I deliberately don't return early when the same instance is assigned again: a view model could mutate a plain list and raise the property change, and the mode should still be recomputed then.

Order matters a little. I bind AnnouncedWarnings before ItemsSource, so that on a replaced list the urgency is already right when the rows are rebuilt. A null or empty list gives Polite, which is harmless since there is nothing to read. The live region property arrived with KitKat, so the update returns early on anything older and those devices keep their present behaviour. If an existing warning flips its IsError without any collection change, the mode does not follow; the row colour binds the whole item with vm => vm, so it probably doesn't react to that either, and I leave it alone.

Take a list with one warning whose IsError is false. Under the present lines the row is drawn and the view's live region is never assigned; under the new ones it becomes Polite. Now add a second item with IsError true to the same observable collection. Today this code still assigns nothing, while afterwards the collection handler runs and the mode becomes Assertive. Removing that item brings it back to Polite.

StartCopyingView only looks this view up by type and id, so it is unaffected, and the row holder keeps using the converter instance as before. A test should pin the mode for null, empty, warnings only and mixed lists, then an in-place add and remove, and finally that changing a list which has since been replaced leaves the mode untouched. How TalkBack actually phrases the announcement is best checked by hand on a device.

@@ -4,16 +4,22 @@
  * state to a colour resource id.
  */
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platform.Converters;
+using MvvmCross.Platform.WeakSubscription;
 using Mobile.Droid.miriNex.Views.Controls;
 using Mobile.Droid.miriNex.Views.Controls.RecyclerView;
 using Mobile.ViewModels.Apps.CopyApp.Followers.StartCopying;
 using Mobile.ViewModels.Apps.CopyApp.Followers.StartCopying.Warnings;
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Globalization;
+using System.Linq;
 
 namespace Mobile.Droid.miriNex.Views.Apps.CopyApp.Followers.StartCopying 
 {
@@ -35,6 +41,9 @@
     [Register("ctrader.StartCopyingWarningsView")]
     public class StartCopyingWarningsView : BindableView<StartCopyingWarningsView, IStartCopyingWarningsViewModel>
     {
+        private IEnumerable _announcedWarnings;
+        private IDisposable _warningsSubscription;
+
         /// <summary>
         /// Covers creation from code; the attribute-set overload below is the one used when the
         /// view is inflated from XML.
@@ -51,6 +60,34 @@
 
         private DecoratedRecyclerView DecoratedRecyclerView => FindViewById<DecoratedRecyclerView>(Resource.Id.warningsDecoratedRecyclerView);
 
+        /// <summary>
+        /// The warnings that decide how urgently a screen reader announces changes in this view.
+        /// </summary>
+        public IEnumerable AnnouncedWarnings
+        {
+            get { return _announcedWarnings; }
+            set
+            {
+                _warningsSubscription?.Dispose();
+                _announcedWarnings = value;
+                // Weak, because the view model may outlive the view.
+                _warningsSubscription = (value as INotifyCollectionChanged)?.WeakSubscribe(OnWarningsCollectionChanged);
+                UpdateAnnouncementUrgency();
+            }
+        }
+
+        private void OnWarningsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateAnnouncementUrgency();
+
+        private void UpdateAnnouncementUrgency()
+        {
+            // Live regions are not available before KitKat.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Kitkat)
+                return;
+
+            var hasErrors = _announcedWarnings != null && _announcedWarnings.OfType<IWarningViewModel>().Any(w => w.IsError);
+            AccessibilityLiveRegion = hasErrors ? AccessibilityLiveRegion.Assertive : AccessibilityLiveRegion.Polite;
+        }
+
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<StartCopyingWarningsView, IStartCopyingWarningsViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
@@ -59,6 +96,8 @@
             // as a StartCopyingWarningsRecyclerViewHolder when items arrive.
             DecoratedRecyclerView.SetViewHolderCreator((itemView, context) => new StartCopyingWarningsRecyclerViewHolder(itemView, context));
 
+            // Bound before ItemsSource, so the urgency is already right when the rows change.
+            bindingSet.Bind(this).For(v => v.AnnouncedWarnings).To(vm => vm.WarningViewModels);
             bindingSet.Bind(DecoratedRecyclerView).For(v => v.ItemsSource).To(vm => vm.WarningViewModels);
         }
     }
